Treat the opening hours of the timed dungeons as a schedule that repeats every week. Today a window that starts late on Saturday and runs past midnight is reported as closed as soon as Sunday begins, and the next opening depends on the order of the config entries, so players can be shown a later day than the real one. A window should stay open for its full duration across the week boundary, and the next opening should be the soonest one in any order. Where windows overlap, report the longest time left.

The file measures everything in seconds from the start of the week. An interval gets its SecFrom from the weekday and the start hour, and its SecTo by adding the duration. The clock value it is compared with is measured the same way, so it begins again from zero when the week turns over. SecTo does not begin again. That mismatch is the root of the first problem: the window lies on a straight line, while the clock runs in a circle.

Take a window on Saturday at hour 23 with duration 3, with SecondsPerDay at 86400. SecFrom is 601200 and SecTo is 612000, which is beyond the 604800 seconds of a week. On Sunday at 00:30 the clock value is 1800. The present check sees that 1800 is below SecFrom and returns -1, although the window should last until 02:00. The last two of its three hours are lost, and nothing signals that the configured duration is not honoured.

The second problem sits in GetNextOpenTime. It takes the first interval in list order whose SecFrom is later than now, and when there is none it falls back to the first entry of the list. Both steps are right only if the list happens to be sorted by start time. The comment there says as much: config order decides. Nothing in the method checks or establishes that order, so a correct answer rests on whoever writes the config.

Suppose the list holds Friday at hour 20 and then Tuesday at hour 20. On Monday at 10:00 the clock value is 122400, and both starts, 504000 and 244800, are later. The present code returns Friday, because it comes first. On Saturday at 12:00 neither start is later, so the fallback returns Friday again, although Tuesday comes round sooner. TimedDungeonCtrl puts the day and start hour of this result straight into its label, so the player reads the wrong day.

Both faults have the same cure: compare distances around the week instead of raw positions. For the time left, I take the seconds since the window's start, folded into the range from zero up to one week, and compare that with the window's length. For the next opening, I take the seconds until the start, folded the same way, and look for the smallest. One small helper does the folding, and it has to handle negative input because the C# remainder keeps the sign of the left operand.

With this, the Saturday example works out. 1800 minus 601200 is -599400, which folds to 5400 seconds since the start. The length is 10800, so 5400 seconds remain, which is exactly the hour and a half until 02:00. In the other example on Monday, the waits are 381600 seconds for Friday and 122400 for Tuesday, so Tuesday wins. On Saturday at noon they are 547200 and 288000, and Tuesday wins again.

I considered splitting a window that crosses the boundary into a Saturday part and a Sunday part when the lists are built. That keeps the simple comparison, but it creates an interval whose Day is Sunday and whose start hour is 0, and GetNextOpenTime could then hand that to the label as though the dungeon opened at midnight. It would also report only the time until the end of Saturday while the first part runs. Keeping one interval per config entry avoids both effects.

Sorting the lists once would fix the order of the openings, including the fallback, but it would do nothing for the window that crosses the week end. The folded distance answers both questions with the same arithmetic, and it leaves the stored lists as they are. A plain loop is enough to find the minimum, and it does not ask more of Common.Linq than the calls already made here. I start from intervals.First(), so an empty list still reaches the same call that it reaches today.

SecondsRemainForType needs attention as well. It uses SingleOrDefault, which probably throws when two intervals match, as the standard one does. Once a Saturday window can reach into Sunday, it can overlap a Sunday window, so this case becomes easier to hit. I therefore take the largest remaining time among the open windows. For a single open window that is the same number as before. When windows overlap, the dungeon is open until the last of them closes, so the largest value is the sensible one.

The present method also reads the clock again for each interval and once more for the returned value, so the selection and the answer can fall in different seconds. With the calculation taking the second of the week as an argument, I can read the clock once and judge every window by it. The SecondsRemainFromNow property stays in place with its name and meaning, and simply passes the current second on, so any other reader of it keeps working.

The boundaries should stay where they are. Both ends of a window are inclusive: at SecFrom the full length remains, and at SecTo the interval gives 0. SecondsRemainForType still treats 0 as closed and returns -1. For the next opening, the present comparison is strict, so a window starting this very second is not its own next opening unless the fallback picks it. I keep that by counting a wait of zero as a whole week, which still lets a lone window be returned.

One small difference follows at the boundary itself. A window that ends exactly when Saturday ends gives 0 from SecondsRemainFromNow at the first second of Sunday, where it gives -1 today. That agrees with the inclusive end at every other hour, and SecondsRemainForType returns -1 either way. SecTo itself stays unfolded, because the length is taken as SecTo minus SecFrom and folding would make it negative. A comment at that assignment should say so, since a value above one week looks like a mistake.

A test can call the interval calculation with fixed seconds and needs no real clock. It should pin the Saturday window at its start, at 1800 on Sunday, at 7200 where the result is 0, and at 7201 where it is -1. It should also cover an ordinary midweek window at both ends and one second outside each. For the waits, it should check a start later in the week, one already past, and one equal to the given second. The callers need no change, because both public methods keep their signatures and the -1 for closed.

@@ -2,8 +2,10 @@
  * Works out the weekly opening windows of two timed dungeons from config and reports how long the
  * current window stays open, or which window opens next. Each TimedInterval converts a weekday, a
  * start hour and a duration into seconds counted from the start of the week. DungeonUtils compares
- * these values against the local clock measured the same way. The lazily created singleton reads
- * both config lists once, on the first access to Instance.
+ * these values against the local clock measured the same way. The week is treated as a cycle, so a
+ * window may run from Saturday into Sunday, and the order of the config entries does not decide
+ * which window opens next. The lazily created singleton reads both config lists once, on the first
+ * access to Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 
 public class TimedInterval
 {
+    // Length of the cycle in which every window repeats.
+    public static readonly int SecondsPerWeek = 7 * Constants.SecondsPerDay;
+
     public TimedInterval(DayOfWeek day, float start, float duration)
     {
         Day = day;
@@ -22,6 +27,8 @@
         // Fractional hours are truncated. For example, Tuesday at hour 20 with duration 2 gives a
         // SecFrom of 2 * SecondsPerDay + 72000 and a SecTo 7200 seconds later.
         SecFrom = (int)day * Constants.SecondsPerDay + (int)start * 3600;
+        // SecTo is not folded back into the week: a window that runs past the end of Saturday has
+        // a SecTo above SecondsPerWeek.
         SecTo = SecFrom + (int)duration * 3600;
     }
 
@@ -37,17 +44,34 @@
     {
         get
         {
-            int nowSec = DungeonUtils.Instance.GetCurrentSecsInWeek();
+            return SecondsRemainAt(DungeonUtils.Instance.GetCurrentSecsInWeek());
+        }
+    }
 
-            // Both ends of the window are inclusive: at exactly SecTo this returns 0, and outside
-            // the window it returns -1.
-            if (nowSec < SecFrom || nowSec > SecTo)
-            {
-                return -1;
-            }
+    // Seconds left in the window at the given second of the week
+    public int SecondsRemainAt(int secInWeek)
+    {
+        int length = SecTo - SecFrom;
+        int elapsed = WrapToWeek(secInWeek - SecFrom);
 
-            return SecTo - nowSec;
-        }
+        // Both ends of the window are inclusive: at exactly SecTo this returns 0, and outside
+        // the window it returns -1.
+        return elapsed > length ? -1 : length - elapsed;
+    }
+
+    // Seconds from the given second of the week until the window starts again. A window that starts
+    // at exactly that second is a whole week away.
+    public int SecondsUntilStartFrom(int secInWeek)
+    {
+        int wait = WrapToWeek(SecFrom - secInWeek);
+        return wait == 0 ? SecondsPerWeek : wait;
+    }
+
+    // Folds a difference in seconds into the range from 0 up to, but not including, one week.
+    static int WrapToWeek(int seconds)
+    {
+        int rest = seconds % SecondsPerWeek;
+        return rest < 0 ? rest + SecondsPerWeek : rest;
     }
 }
 
@@ -96,6 +120,12 @@
         }
     }
 
+    List<TimedInterval> GetOpeningTimes(TimedDungeonCtrl.TimedDungeonType type)
+    {
+        return type == TimedDungeonCtrl.TimedDungeonType.GoldParadise ?
+            _gpOpeningTimes : _sspOpeningTimes;
+    }
+
     // Get the current time to seconds in a week
     public int GetCurrentSecsInWeek()
     {
@@ -108,24 +138,35 @@
 
     public int SecondsRemainForType(TimedDungeonCtrl.TimedDungeonType type)
     {
-        // Picks an interval that is still open with more than 0 seconds left, so a window at its
-        // final second counts as closed.
-        TimedInterval interval = 
-            type == TimedDungeonCtrl.TimedDungeonType.GoldParadise ?
-            _gpOpeningTimes.SingleOrDefault(p => p.SecondsRemainFromNow > 0) :
-            _sspOpeningTimes.SingleOrDefault(p => p.SecondsRemainFromNow > 0);
+        // Every window is judged at the same second. If several are open, the one that closes last
+        // decides. A window at its final second has 0 seconds left and counts as closed.
+        int nowSec = GetCurrentSecsInWeek();
+        int longest = 0;
 
-        return interval == null ? -1 : interval.SecondsRemainFromNow;
+        foreach (var interval in GetOpeningTimes(type))
+        {
+            longest = Math.Max(longest, interval.SecondsRemainAt(nowSec));
+        }
+
+        return longest > 0 ? longest : -1;
     }
 
     public TimedInterval GetNextOpenTime(TimedDungeonCtrl.TimedDungeonType type)
     {
-        var intervals = type == TimedDungeonCtrl.TimedDungeonType.GoldParadise ?
-            _gpOpeningTimes : _sspOpeningTimes;
-        // Takes the first interval, in config order, that starts later this week. If there is
-        // none, it wraps around to the list's first entry.
-        var next = intervals.FirstOrDefault(p => GetCurrentSecsInWeek() < p.SecFrom);
+        // Takes the interval with the shortest wait, counting on into next week. Config order only
+        // decides between intervals that start at the same time.
+        int nowSec = GetCurrentSecsInWeek();
+        var intervals = GetOpeningTimes(type);
+        var next = intervals.First();
 
-        return next == null ? intervals.First() : next;
+        foreach (var interval in intervals)
+        {
+            if (interval.SecondsUntilStartFrom(nowSec) < next.SecondsUntilStartFrom(nowSec))
+            {
+                next = interval;
+            }
+        }
+
+        return next;
     }
 }
